The fragment reward strip positions its icons through a case-by-case switch on how many are visible. It hard-codes a position for every root in every case and has a special rule so the weapon takes whichever slot is free when there are two icons. The visual order (mech, weapon, hero) is not written down anywhere. Changing spacing or adding a kind of entry means reworking every case. The layout should come from one spacing table applied to the visible icons in order. Hidden icons should be left alone, and what players see must not change.

Show hides entries whose num is 0, fills the visible ones, and increments a counter named index once per visible entry. A switch on that counter then places the three roots. With one icon, all three roots go to the origin. With two, mechRoot is set to -50 and heroRoot to 50 unconditionally. weaponRoot goes to -50 when mechNum is 0 and to 50 otherwise. With three, the positions are -85, 0 and 85. With zero nothing matches, so positions stay as they were.

This produces the right picture, but awkwardly. The counter only says how many icons there are, not which ones. The switch therefore has to rebuild which entries are visible from the nums, and it does so only partly. In the two-icon case it relies on the fact that mech and hero always take the outer slots, so only the weapon needs a test. The intended left-to-right order of mech, weapon, hero is never stated; it is only implied by the numbers in the three cases.

The cases also assign positions to roots that were hidden a few lines earlier. With one icon, the two hidden roots are also moved to the origin. With two, the hidden one still gets -50 or 50. That is harmless, since inactive objects draw nothing, but it makes the switch look as if it cares about all three roots when it only needs the visible ones.

The main cost is maintenance. Moving the two-icon spacing from 50 to 60 means touching four assignments in one case and keeping the weapon branch consistent. Adding a fourth kind of fragment would mean rewriting every case and inventing more special rules like the weapon one. The offsets are data, so they belong in one table.

My plan is to replace the counter with a list of the visible roots, built in the same order the entries are filled: mech, then weapon, then hero. Each existing index++ becomes an Add of that block's own root, so the list's order is the visual order. Its Count takes over the counter's role.

A private static method then looks up an offsets row by the list's Count and assigns each visible root, in list order, a local position of that offset on x and zero on y and z. The table is a static readonly jagged float array indexed by the number of visible icons. Row 0 is empty, row 1 is { 0 }, row 2 is { -50, 50 } and row 3 is { -85, 0, 85 }. These are exactly the values in the current switch, so every visible layout stays the same.

I considered keeping the switch and only dropping the assignments to hidden roots. That would still leave three hand-written cases and the weapon special rule. The mechNum == 0 test is really "is the weapon the first visible entry?", and an ordered list answers that without a rule.

I also considered making the offsets public serialized fields so designers could tune them in the inspector. That would change how the component serializes on existing prefabs, which nothing asks for. A static table keeps the values in code, where they live today.

Checking equivalence with concrete inputs matters more than anything else here. Take a reward with mech and weapon fragments but no hero. Today index is 2: mechRoot goes to (-50, 0, 0), heroRoot (hidden) to (50, 0, 0), and because mechNum is not 0 the weapon goes to (50, 0, 0). With the list, visible holds mechRoot then weaponRoot. Row 2 gives mechRoot -50 and weaponRoot 50, and heroRoot is not touched. The two visible icons end up in exactly the same places.

Now a reward with only a weapon fragment. Today index is 1 and all three roots go to the origin. With the list, visible holds only weaponRoot, which goes to (0, 0, 0) from row 1; mechRoot and heroRoot keep whatever position they had. For weapon plus hero, today the weapon goes to -50 because mechNum is 0, and the hero to 50. The list holds weaponRoot then heroRoot, which gives the same -50 and 50. For three icons, -85, 0 and 85 follow list order, as before.

The one difference is the hidden roots. They are no longer repositioned. They are inactive at that moment, and the next Show call that makes one visible assigns it a position from its row. The only exception would be a later call with zero visible icons, and then the root stays hidden anyway. Nothing a player sees changes. I state this in the new method's comment so nobody expects hidden roots to be reset.

Edge cases come next. With zero visible icons, the method returns at once, keeping today's "positions are left as they were". The method also returns if the count reaches the table length. That cannot happen with three entries, but it keeps an out-of-range index from surfacing if someone adds an entry without extending the table. Filling the icons and labels, destroying old icons, raising the sprite depth by 4, and handling the weapon's "Which" child all stay as they are. Only the counting and the placement change.

Besides the new method and table, the file needs a using for System.Collections.Generic to get List. The comment above the old switch becomes false, so it goes away with the switch; its content moves to the table's summary. I also add a sentence to the Show summary saying visible icons are placed left to right as mech, weapon, hero, since that order is now deliberate rather than implied. The signature of Show is unchanged. The battle win panel passes the loot fragment ids and the three amounts as it does now and gets the same strip.

A test should pin down the positions for all seven non-empty combinations of visible entries, comparing localPosition.x of each visible root against the old table. It should specifically cover the two-icon cases mech+weapon, weapon+hero and mech+hero, where the weapon rule used to decide. A further case should call Show twice, first with three icons and then with none, and check that the roots keep their previous positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootFragmentUI : MonoBehaviour
@@ -11,8 +12,21 @@
     public Transform heroRoot;
 
     /// <summary>
+    /// Horizontal offsets of the visible icons, indexed by how many are visible. One icon is
+    /// centred, two sit at -50 and 50, three at -85, 0 and 85.
+    /// </summary>
+    private static readonly float[][] slotOffsets =
+    {
+        new float[0],
+        new float[] { 0 },
+        new float[] { -50, 50 },
+        new float[] { -85, 0, 85 },
+    };
+
+    /// <summary>
     /// A num of 0 hides that icon and -1 shows GlobalText.FragmentGET1; other values leave the text
-    /// empty. A fragment id of 0 forces its num to 0.
+    /// empty. A fragment id of 0 forces its num to 0. Visible icons are placed left to right in the
+    /// order mech, weapon, hero.
     /// </summary>
     public void Show(int heroFragment,int heroNum, int weaponFragment, int weaponNum, int mechFragment, int mechNum)
     {
@@ -24,7 +38,8 @@
         if (mechFragment == 0)
             mechNum = 0;
 
-        int index = 0;
+        // Visible entries, left to right in the order mech, weapon, hero.
+        var visible = new List<Transform>(3);
 
         mechRoot.gameObject.SetActive(mechNum != 0);
         weaponRoot.gameObject.SetActive(weaponNum != 0);
@@ -57,7 +72,7 @@
                     child.GetComponent<UILabel>().text = mechNum == -1 ? GlobalText.FragmentGET1 : string.Empty;
                 }
             }
-            index++;
+            visible.Add(mechRoot);
         }
 
         if(weaponNum != 0)
@@ -87,7 +102,7 @@
                     child.SetChildActive(FragmentUtils.GetWhichFragment(weaponFragment).ToString());
                 }
             }
-            index++;
+            visible.Add(weaponRoot);
         }
 
         if(heroNum != 0)
@@ -113,44 +128,25 @@
                     child.GetComponent<UILabel>().text = heroNum == -1 ? GlobalText.FragmentGET1 : string.Empty;
                 }
             }
-            index++;
+            visible.Add(heroRoot);
         }
 
-        // index counts the visible icons. One icon is centred, two sit at -50 and 50, three at
-        // -85, 0 and 85. With no icons, positions are left as they were.
-        switch (index)
+        LayoutEntries(visible);
+    }
+
+    /// <summary>
+    /// Places the visible entries left to right at the offsets for their count in slotOffsets.
+    /// With no visible entries nothing is moved, and hidden entries always keep their last position.
+    /// </summary>
+    private static void LayoutEntries(List<Transform> visible)
+    {
+        if (visible.Count == 0 || visible.Count >= slotOffsets.Length)
+            return;
+
+        float[] offsets = slotOffsets[visible.Count];
+        for (int i = 0; i < visible.Count; ++i)
         {
-            case 1:
-                mechRoot.localPosition = Vector3.zero;
-                weaponRoot.localPosition = Vector3.zero;
-                heroRoot.localPosition = Vector3.zero;
-                break;
-            case 2:
-                {
-                    mechRoot.localPosition = new Vector3(-50, 0, 0);
-                    heroRoot.localPosition = new Vector3(50, 0, 0);
-                    // With two icons, the weapon takes the slot left free: the left one when there
-                    // is no mech, the right one when there is no hero.
-                    if (mechNum == 0)
-                    {
-                        weaponRoot.localPosition = new Vector3(-50, 0, 0);
-                    }
-                    else
-                    {
-                        weaponRoot.localPosition = new Vector3(50, 0, 0);
-                    }
-
-                }
-                break;
-            case 3:
-                {
-                    mechRoot.localPosition = new Vector3(-85, 0, 0);
-                    weaponRoot.localPosition = Vector3.zero;
-                    heroRoot.localPosition = new Vector3(85, 0, 0);
-                }
-                break;
+            visible[i].localPosition = new Vector3(offsets[i], 0, 0);
         }
-
-
     }
 }
